Each coin is worth exactly 1 point and each super coin exactly 5, because those numbers are fixed in code. The level bonus is always added at the face value the event passes in. Anyone balancing the game has to change code and rebuild just to try different values.

The coin value, the super-coin value and a scale factor for the level bonus should be editable in the inspector. The defaults must give today's behaviour. The bonus effect should show the same amount that the count-up actually adds. Negative settings must not be possible, so a pickup can never cost points.

Right now the controller adds to the score in three places. OnCoinCollision does `Score += 1`, OnSuperCoinCollision does `Score += 5`, and OnLevelFinishedBonus starts the AnimateGain coroutine with whatever `bonusPoints` the event hands over. It also forwards that same number to `GameEvents.LevelBonusEffect`. The only serialized knobs are the view, `fadeInTime` and `gainAnimationTime`. Timing can be tuned from the inspector, but the worth of a coin cannot. That is why tuning needs a code change. The header comment repeats the hardcoded 1 and 5, which shows they are treated as fixed rules.

I want three serialized values on the component: points per coin, points per super coin, and a multiplier for the level bonus. I keep them as plain fields next to the existing ones, with field initializers of 1, 5 and 1. This is also the path to backward compatibility. Unity keeps a new field's initializer value when it deserializes an older instance that has no data for that field. Components created through AddComponent also run the initializers. The scene setup creates the controller that way, through `Add<ScoreTextController>` with only the view wired. So every existing instance should keep scoring exactly as it does now, and nothing calling the class needs to change.

I keep the bonus as a multiplier and not a flat bonus value. The level bonus arrives as an event argument that something else computes, probably from level data. Replacing it would throw away that computation. Scaling keeps its shape and still lets a designer say "bonuses are worth half as much" or "twice as much". Coins have no incoming amount, so they get absolute point values. I also considered one global multiplier over every gain. I rejected it because coins and super coins are usually tuned relative to each other, and a single factor cannot express that.

The scaled bonus is rounded to whole points with Mathf.RoundToInt, because the score is an int everywhere, in the Score property and in HApi's SetCurrentScore. I put the scaling in a small helper that returns the bonus unchanged when the multiplier is approximately 1. The default path then does no float round trip at all, and existing behaviour is identical by construction, not by the accident of rounding. For example, a bonus of 10 with the default multiplier gives 10 today and 10 afterwards. With a multiplier of 1.5 the same bonus gives 15, and a bonus of 20 gives 30.

The scaled amount has to be computed once and used twice. AnimateGain must count up by it, and LevelBonusEffect must be invoked with it. Otherwise the popup could announce 10 while the score climbs by 15. Passing the scaled value to the effect changes what listeners receive, but only when the multiplier is set to something other than 1. At the default they receive exactly what they receive today. The existing comment about the effect firing immediately, while the coroutine starts counting, stays true, because the order of StartCoroutine and Invoke does not change.

On edge cases, a multiplier of 0 turns the bonus into 0. AnimateGain then sets the score to `baseScore + 0` on every frame and once more at the end. That is harmless, and the effect event still fires with 0. I leave that as the designer's choice and do not silently skip the event. Negative values are the real hazard. A negative coin value would subtract points on pickup, and a negative multiplier would make AnimateGain count downward. I clamp all three in OnValidate with Mathf.Max against zero, so the inspector cannot hold a negative value. OnValidate runs in the editor only, which suits inspector-set values. I also considered clamping at the point of use, but it would scatter the guard across three listeners and hide bad data in the asset.

The header comment at the top of the class states "Coins add 1, super coins add 5". After this change that is only the default, so I reword it to say the values are configurable, with 1 and 5 as defaults, and that the level bonus is scaled before it counts up. The Score property's comment and the AnimateGain comments stay accurate. Their worked example, a gain of 10 over one second reading +5 at 0.55 s, holds for whatever gain is passed in.

I keep this strictly to point values. The count-up captures `baseScore` once, so a coin picked up mid-animation is overwritten on the next frame. That is a separate concern. I leave it untouched so this stays a pure configuration feature, and that interaction behaves exactly as it does now.

A test should pin down the defaults first. A fresh component adds 1 per coin and 5 per super coin, and a bonus of 10 ends at base plus 10 with LevelBonusEffect receiving 10. It should then set the coin value to 2, the super-coin value to 7 and the multiplier to 1.5. With those settings it should check that one coin, one super coin and a bonus of 20 give increments of 2, 7 and 30, and that the effect receives 30. The last check is that a negative value entered in the inspector snaps back to zero through OnValidate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running player score and mirrors every change both to HApi's gameplay score and to the
  * on-screen text through the Score property. On enable it restores the last saved score and hides
- * the text until gameplay starts. Coins add 1, super coins add 5, and a level bonus counts up over
+ * the text until gameplay starts. Coins and super coins add their configured points (1 and 5 by
+ * default), and a level bonus, scaled by a configurable multiplier (1 by default), counts up over
  * time. Crossing the finish line saves the score, and game over saves 0, so the next level or
  * session starts from zero after a loss.
  */
@@ -16,6 +17,14 @@
         [SerializeField] private ScoreTextView view;
         [SerializeField] private float fadeInTime;
         [SerializeField] private float gainAnimationTime;
+
+        [Header("Points")]
+        [Tooltip("Points added to the score for each regular coin.")]
+        [SerializeField] private int coinPoints = 1;
+        [Tooltip("Points added to the score for each super coin.")]
+        [SerializeField] private int superCoinPoints = 5;
+        [Tooltip("Factor applied to the level bonus before it counts up; the result is rounded to whole points.")]
+        [SerializeField] private float levelBonusMultiplier = 1f;
 
         private int score;
         /// <summary>
@@ -62,6 +71,14 @@
             GameEvents.LevelFinishedBonus.RemoveListener(OnLevelFinishedBonus);
         }
 
+        private void OnValidate()
+        {
+            // Negative values would make collecting a coin or finishing a level cost points.
+            coinPoints = Mathf.Max(0, coinPoints);
+            superCoinPoints = Mathf.Max(0, superCoinPoints);
+            levelBonusMultiplier = Mathf.Max(0f, levelBonusMultiplier);
+        }
+
         #region [listeners]
 
         private void OnGameplayStarted()
@@ -88,23 +105,40 @@
 
         private void OnCoinCollision()
         {
-            Score += 1;
+            Score += coinPoints;
         }
 
         private void OnSuperCoinCollision()
         {
-            Score += 5;
+            Score += superCoinPoints;
         }
 
         private void OnLevelFinishedBonus(int bonusPoints)
         {
-            StartCoroutine(AnimateGain(bonusPoints, gainAnimationTime));
+            // The count-up and the effect use the same scaled amount, so the effect never shows a
+            // different number than the score gains.
+            int awardedPoints = ScaleLevelBonus(bonusPoints);
+            StartCoroutine(AnimateGain(awardedPoints, gainAnimationTime));
             // The effect event fires right away, while the coroutine starts counting, not once the
             // count-up finishes.
-            GameEvents.LevelBonusEffect.Invoke(bonusPoints);
+            GameEvents.LevelBonusEffect.Invoke(awardedPoints);
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the configured multiplier to a level bonus, rounded to whole points. With the
+        /// default multiplier of 1 the bonus is returned unchanged.
+        /// </summary>
+        private int ScaleLevelBonus(int bonusPoints)
+        {
+            if (Mathf.Approximately(levelBonusMultiplier, 1f))
+            {
+                return bonusPoints;
+            }
+
+            return Mathf.RoundToInt(bonusPoints * levelBonusMultiplier);
+        }
 
         private IEnumerator AnimateGain(int gain, float duration)
         {
